Rebuilding one of this board's tables appends a second copy instead of replacing it. The constructor already fills the core-voltage, DRAM and DDRRef5 lists, and buildTable fills the same lists again for those ids. The fan threshold and fan control labels also pile up on every call. A rebuilt table should be exactly the documented table, whatever was built before. Duplicates would give the UI repeated entries, and a stray -1 in the middle of a voltage list. In the DRAM case, an index would no longer point at one value.

Every builder in this class only ever calls Add on its target list. buildVolTable1 pushes a -1 and then the 191 values from 60000 to 155000 into vt.Vol1. buildRefVolTable5 does the same into vt.DDRRef5. buildVolTable6 pushes 101 numbers into vt.Vol6ToSMBVal and 101 matching voltages into vt.Vol6. The fan cases in buildTable push fifty "N rpm" labels into csFanThreshold, or the four labels "100", "75", "50" and "25" into csFanCtl. None of these looks at what the list already holds, and the doc comment on buildTable admits it: each case appends, so the result depends on what the list already contains.

This matters because the same builders run from two places. The constructor builds Vol1, Vol6 and RefVol5 whenever SystemInfor answers non-empty for them. buildTable has a case for each of those three ids, and each case calls the same builder again under the same condition. On a board whose sMB contains "Z1", a buildTable call for Vol1 after construction leaves vt.Vol1 with 384 entries instead of 192. That is -1, 60000 … 155000, then -1 again at position 192, then the whole run once more. The documented table has the -1 only at position 0, and it means something there. In the middle of the list it is a bogus entry.

The DRAM case is worse. Today a second buildTable call for Vol6 leaves 202 entries in each list. Positions 101 through 201 of vt.Vol6ToSMBVal repeat 188 down to 129 and then 0 to 40. The two lists still line up by position, but every number now appears twice. The pairing also no longer gives one position per number, since 188 now sits at both position 0 and position 101. Anything that maps a number back to a position finds two answers.

The fan lists have the same problem and nothing guards them. Calling buildTable with CPUFanThreshold twice gives 100 labels, and "100 rpm" shows up at position 0 and again at position 50. CPUFan and CPUFan2 share one case that fills the same csFanCtl. Asking for both ids, which is what that shared case seems built for, gives eight labels, "100" "75" "50" "25" "100" "75" "50" "25", where four are wanted.

The fix I want is that each builder owns its list outright: it empties the list and then fills it. A table is then a pure product of this board's constants. One call or five calls give the same list. I considered the other way the code suggests, which is to skip building when the list is already non-empty. That would also stop duplicates. But it keeps whatever an earlier build or outside code left in place, including a partial or different table, so the result would still depend on history. Clearing first removes that dependence entirely. It is also the smaller change, one Clear per list at the top of each builder.

For vt.Vol1 and vt.DDRRef5 the Clear goes right before the Add(-1). The -1 still lands at position 0 and the generated values still follow it one place along. The existing comment about that shift stays true, and I reword it slightly to say the earlier contents are dropped first. The do-while loops themselves stay as they are. Their exact-match stop on offset works for these constants, and changing it is a separate matter from duplicated entries.

For buildVolTable6, the two lists must be cleared together, before either loop runs. If only vt.Vol6 were emptied, the first new voltage would sit at position 0 of vt.Vol6 while its number 188 landed at position 101 of vt.Vol6ToSMBVal. Every pairing would shift. So both Clear calls sit side by side at the top of the method, with a comment saying why they belong together. The doc comment now says a rebuild leaves 101 entries in each list. I also fold the old "(101 entries)" remark into that sentence so it is not said twice.

In buildTable, the fan threshold case clears csFanThreshold and then adds its fifty labels. The shared CPUFan and CPUFan2 case clears csFanCtl and then adds its four. As a result, requesting both fan ids gives four labels, not eight. That difference is visible to any caller and it is intended. The voltage cases need no change in buildTable itself, because the builders they call now clear for themselves. The Vol1 and RefVol5 cases still do nothing when sMB lacks "Z1", so in that case they neither clear nor fill. That matches today's behaviour. On such a board the constructor never built those tables, so there is nothing stale to remove.

The comments need to follow. The file header says buildTable appends each time, and the buildTable summary says the result depends on earlier contents. Both become false, so I rewrite them to say that every builder empties its list or lists before filling, and that a rebuild leaves the same table. The summaries of buildVolTable1 and buildRefVolTable5 gain the fact that they replace the list rather than add to it.

One thing to confirm in the shared code: vt.Vol1, vt.DDRRef5, vt.Vol6, vt.Vol6ToSMBVal, csFanThreshold and csFanCtl are probably List-style collections with a Clear method, since they are used only through Add here. I still have to check that against their declarations. A second assumption is that nothing in the base class deliberately pre-fills these lists before this constructor runs and expects its entries to survive. That is probably so, because the constructor's comment treats each table as built here. If it were not, clearing would drop those entries, and that would need a different plan.

Under the new lines, the examples come out like this. A Z1 board constructs with 192 entries in vt.Vol1. A later buildTable call for Vol1 leaves 192 entries, with -1 only at position 0 and 155000 at position 191. A buildTable call for Vol6 leaves 101 entries in each DRAM list, with 188 paired to 60000 at position 0 and 40 paired to 160000 at position 100. Two calls for CPUFanThreshold leave fifty labels ending in "5000 rpm".

A test should pin down exactly those counts after repeated calls. It should check that vt.Vol1 and vt.DDRRef5 have 192 entries with a single -1 at position 0 after construction plus one rebuild. It should check that both DRAM lists have 101 entries after a rebuild and that the number at each position still produces the voltage next to it. It should also check that CPUFan followed by CPUFan2 leaves exactly "100", "75", "50", "25". For a board without "Z1", vt.Vol1 should stay empty through a buildTable call for Vol1.

Nothing else in the class changes. SystemInfor answers the same text for every id, the constructor keeps its three conditions, and the constants and generated values are untouched. Only the count of entries after repeated builds differs, and that difference is the point of the change.

@@ -2,8 +2,10 @@
  * Tells the shared Mainboard code what this board offers. SystemInfor answers SYSTEMINFOR ids with
  * labels, "1" flags, the board string sMB or "", and the constructor builds the voltage lists in
  * the inherited vt object whose answers are non-empty. The DRAM list always gets built, with its
- * own code numbering, and the core-voltage and DDRRef5 lists need "Z1" in sMB. buildTable adds
- * per-item builders and fan label lists, appending each time. This board reports CPU Ratio but has
+ * own code numbering, and the core-voltage and DDRRef5 lists need "Z1" in sMB. buildTable reruns
+ * per-item builders and fills fan label lists, and every builder empties its list or lists before
+ * filling, so a rebuild leaves the same table rather than a second copy. This board reports CPU
+ * Ratio but has
  * no BaseClock case, so that item is always absent.
  */
 using System;
@@ -124,7 +126,8 @@
         }
 
         /// <summary>
-        /// Creates a -1 then 60000 through 155000 in 500 steps, 192 entries in vt.Vol1.
+        /// Empties vt.Vol1, then creates a -1 and 60000 through 155000 in 500 steps, 192 entries,
+        /// so calling it again leaves the same 192 entries rather than appending another copy.
         /// </summary>
         private void buildVolTable1()
         {
@@ -135,7 +138,9 @@
             long vol_temp = 0;
             int index_temp = 0;
 
-            // The -1 takes position 0, shifting every generated value one place along.
+            // Whatever an earlier build left is discarded first, so the -1 always takes position
+            // 0 and every generated value sits one place along from it.
+            vt.Vol1.Clear();
             vt.Vol1.Add(-1);
 
             // Terminates on an exact match with offset, which works because 95000 is exactly 190
@@ -151,12 +156,18 @@
         }
 
         /// <summary>
-        /// Adds each number to vt.Vol6ToSMBVal alongside its value in vt.Vol6, so the lists stay
-        /// aligned by position. The values run 60000 to 160000 in steps of 1000 (101 entries), but
-        /// the numbers paired with them are 188 down to 129 and then 0 to 40.
+        /// Empties vt.Vol6ToSMBVal and vt.Vol6 together, then adds each number to vt.Vol6ToSMBVal
+        /// alongside its value in vt.Vol6, so the lists stay aligned by position and a rebuild
+        /// leaves 101 entries in each. The values run 60000 to 160000 in steps of 1000, but the
+        /// numbers paired with them are 188 down to 129 and then 0 to 40.
         /// </summary>
         private void buildVolTable6()
         {
+            // Both lists are cleared as a pair; clearing only one would shift every later
+            // number against its value.
+            vt.Vol6ToSMBVal.Clear();
+            vt.Vol6.Clear();
+
             // Counting 188 down to 129 gives rising values: (index - 188) * 59000 / -59 equals
             // (188 - index) * 1000 exactly. Index 188 gives 60000 and index 129 gives 119000.
             for (int index = 188; index >= 129; index--)
@@ -176,8 +187,9 @@
         }
 
         /// <summary>
-        /// Builds one list chosen by SYSTEMINFOR id and ignores ids without a case. Each case
-        /// appends, so the result depends on what the list already contains.
+        /// Rebuilds one list chosen by SYSTEMINFOR id and ignores ids without a case. Each case
+        /// that builds empties its list before filling it, so the result does not depend on
+        /// earlier calls or on what the list already contains.
         /// </summary>
         private void buildTable(int Vol)
         {
@@ -204,18 +216,21 @@
                         buildRefVolTable5();
                     }
                     break;
-                // Fifty "N rpm" labels where N runs from 100 to 5000 in hundreds.
+                // Fifty "N rpm" labels where N runs from 100 to 5000 in hundreds, replacing any
+                // labels left by an earlier call.
                 case (int)SYSTEMINFOR.CPUFanThreshold:
+                    csFanThreshold.Clear();
                     for (indexTemp = 1; indexTemp <= 50; indexTemp++)
                     {
                         csTemp = (indexTemp * 100) + " rpm";
                         csFanThreshold.Add(csTemp);
                     }
                     break;
-                // One shared case for both CPU fan ids adds four labels, "100" first and "25"
-                // last.
+                // One shared case for both CPU fan ids leaves exactly four labels, "100" first
+                // and "25" last, even when both ids are requested.
                 case (int)SYSTEMINFOR.CPUFan:
                 case (int)SYSTEMINFOR.CPUFan2:
+                    csFanCtl.Clear();
                     csFanCtl.Add("100");
                     csFanCtl.Add("75");
                     csFanCtl.Add("50");
@@ -226,7 +241,8 @@
 
         /// <summary>
         /// The same generator as buildVolTable1, a -1 and then 60000 to 155000 in 500 steps,
-        /// directed at vt.DDRRef5. It is reached only when sMB contains "Z1".
+        /// directed at vt.DDRRef5, which it empties first so a rebuild leaves the same 192
+        /// entries. It is reached only when sMB contains "Z1".
         /// </summary>
         private void buildRefVolTable5()
         {
@@ -235,6 +251,7 @@
             long vol_temp = 0;
             int index_temp = 0;
 
+            vt.DDRRef5.Clear();
             vt.DDRRef5.Add(-1);
 
             do
